The step that runs before a compile trusts whatever LED numbers the project database returns. A number outside 0 to 65535 is silently wrapped to a different one, and an LED returned with two different numbers keeps the later one. A missing number stops the step halfway, when earlier LEDs are already renumbered.

A result with any such row should be rejected as a whole, before any LED is changed or the project is saved. The error should give the number of bad rows and name the LEDs behind at least the first ones. Usable results, including 0 and exact repeats, should behave as they do today.

OnBeforeCompile loads a table from cmp_SetLedNumberOnLink and walks it once. For each row it converts LedID and LedNumberOnLink, fetches the Led, stores the number and reports progress. Reading, converting and writing all happen in the same loop body, so nothing has looked at row 30 when rows 1 to 29 are already applied.

The first weakness is the cast. LedNumberOnLink is converted to int and then cast with (ushort). In C#'s default unchecked context that cast does not fail, it drops the high bits. The comment beside it says the property therefore holds a value from 0 to 65535. That is true, but the value it holds may have nothing to do with what the procedure returned.

The second weakness is a missing number. If LedNumberOnLink is NULL, the row holds DBNull and Convert.ToInt32 throws an InvalidCastException. The exception does stop the step, but its text does not say which LED is affected, and every LED from an earlier row already carries its new number in memory.

The third weakness is contradiction. If the same LedID comes back twice with different numbers, the loop stores the first and then overwrites it with the second. The result then depends on row order, and nobody is told that the data disagreed with itself.

A concrete table shows the first two together: LED 11 with 5, LED 12 with 70000, LED 13 with NULL. Today LED 11 gets 5 and progress reports 1 of 3. LED 12 gets 4464, which is 70000 minus 65536, and progress reports 2 of 3. LED 13 then throws. Two Led objects are changed, one of them to a number that appears nowhere in the data.

With the check in front, the same table changes no Led and reports no progress. The step throws a DataException whose message is "cmp_SetLedNumberOnLink returned 2 unusable row(s), showing 2: LED 12 has number 70000, outside 0 to 65535; LED 13 has no number". For the contradictory case, LED 21 with 3 and then with 4, the present loop leaves LED 21 at 4. The new code rejects the table with "LED 21 has both number 3 and number 4".

So I split the work into two passes. ReadLedNumbers goes through the whole table first and returns one id and number pair per row, in row order. The loop in OnBeforeCompile then only fetches, stores and reports. The smaller alternative is a checked cast inside the existing loop. It would stop the wrapping, but it would still fail halfway and would name no LED, so it solves only a third of the problem. Clamping the number or skipping bad rows is worse, because the compile would carry on with numbers that somebody still has to find and correct.

I collect the problems instead of throwing at the first one. Whoever corrects the project data probably wants to see all affected LEDs in one go, not one per compile attempt. A badly broken table could produce thousands of entries, though, and that is useless in an error message. The text therefore states the total and spells out at most ten problems, with the limit in a named constant.

The number is read with Convert.ToInt64 rather than Convert.ToInt32. For any value that fits an int the result is the same. For a larger one, such as 3000000000, Convert.ToInt32 would throw its own OverflowException before my range check could name the LED. Reading a long lets that value reach the same check as 70000. Both ends of the range are inclusive, so 0 and 65535 pass, while -1, which wraps to 65535 today, is rejected.

Exact repeats need some care. A row that gives an LED the same number it already has does no harm today, and I have no reason to forbid it. The dictionary is used only to detect a differing number, while the returned list keeps every row. That matters for progress: tableCount is still the row count, and with every row kept in the list the last step still equals the total. An empty table yields an empty list, so it still reports no progress and still goes on to the save.

LedID itself keeps its plain Convert.ToUInt32. A missing or negative id still surfaces as the conversion's own exception, because there is no LED to name in that case. The difference is that this now happens in the first pass, before any LED is written. I leave Led.Fetch in the second pass. If it fails for an id that has no LED, the step can still stop partway, but that is a mismatch between the database and the loaded objects and not a bad number. I keep it out of this work.

I choose DataException because System.Data is already in use here and the fault lies in the data that came back. An exception can already leave this method through the conversions, so callers are not facing a new kind of control flow. What is new is that an out-of-range or contradictory table now stops a step that used to finish. The processor is registered through CompileViaStoredProcedures.Instance, and that stays as it is. How the compile presents an exception from this step to the user still has to be checked.

One limit deserves to be stated. The procedure's name suggests that it may write the numbers in the database itself before returning them. If it does, rejecting the table does not undo that. The guarantee covers the Led objects and the project save that follows the loop. The file's opening comment and the comment at the cast both have to change, because the first would omit the check and the second describes a cast that is no longer there.

Tests should pin down the boundaries and the all-or-nothing behaviour. 0 and 65535 are stored unchanged, while -1 and 65536 are rejected with the LED named. A table whose last row is bad leaves the LEDs of all earlier rows untouched, reports no progress and does not save. A repeated row with the same number passes and still counts as a progress step, and a differing repeat is rejected. Finally, a table with eleven bad rows should give a total of 11 in the message and list ten of them.

@@ -1,7 +1,9 @@
 /*
  * Numbers each LED on its link as a step before compiling. OnBeforeCompile asks a project database
- * procedure for every LED's number and writes each number onto the matching Led domain object
- * while reporting progress. It then saves the project. OnAfterCompile does nothing. The single
+ * procedure for every LED's number, checks all of them, and only then writes each number onto the
+ * matching Led domain object while reporting progress. It then saves the project. A missing,
+ * out-of-range or contradictory number stops the step before any LED is changed. OnAfterCompile
+ * does nothing. The single
  * instance is created lazily through Instance, and Description comes from the localized string
  * table.
  */
@@ -12,6 +14,7 @@
 using Belridor.Gulliver.Infrastructure.DomainObjectFramework;
 using Belridor.Gulliver.Infrastructure.I18N;
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 /// <summary>
@@ -20,6 +23,16 @@
 internal class CompileViaStoredProcedures : CompilerProcessorBase
 {
     #region Fields
+
+    /// <summary>
+    /// Name of the project database procedure that returns the LED numbers.
+    /// </summary>
+    private const string LedNumberProcedure = "cmp_SetLedNumberOnLink";
+
+    /// <summary>
+    /// Highest number of unusable rows that are spelled out in one error message.
+    /// </summary>
+    private const int MaximumProblemsInMessage = 10;
 
     /// <summary>
     /// Singleton reference to the SProcCompile.
@@ -66,10 +79,11 @@
     /// and implentation specific statements are usually
     /// included here.
     /// </summary>
+    /// <exception cref="DataException">
+    /// The procedure returned a LED number that cannot be used. No LED has been changed.
+    /// </exception>
     public override void OnBeforeCompile()
     {
-        uint ledId = 0;
-        int ledNumber = 0;
         int progressCount = 0;
 
         // Loads every Led object through the cache loader before the rows below are fetched one by
@@ -77,7 +91,7 @@
         CacheLoader.GetAllObjectsOfType(ObjectType.Led);
 
         DataTable dataTable = new DataTable();
-        using (IDBProvider iSqlCommand = DataAccessManager.NewProjectProvider("cmp_SetLedNumberOnLink"))
+        using (IDBProvider iSqlCommand = DataAccessManager.NewProjectProvider(LedNumberProcedure))
         {
             // The timeout is raised to 120 before the table is loaded; each returned row pairs a
             // LedID with a LedNumberOnLink.
@@ -85,18 +99,19 @@
             dataTable = iSqlCommand.LoadDataTable();
         }
 
+        // All rows are checked before the first LED is touched, so a rejected table leaves every
+        // LED with the number it had.
+        List<KeyValuePair<uint, ushort>> ledNumbers = ReadLedNumbers(dataTable);
+
         // The row count is taken once so progress is reported against a fixed total. With 40 rows
         // the steps run from 1/40 to 40/40. An empty table reports no progress, but the project is
         // still saved.
         int tableCount = dataTable.Rows.Count;
-        foreach (DataRow row in dataTable.Rows)
+        foreach (KeyValuePair<uint, ushort> ledNumber in ledNumbers)
         {
-            ledId = Convert.ToUInt32(row["LedID"]);
-            ledNumber = Convert.ToInt32(row["LedNumberOnLink"]);
-            Led myLed = Led.Fetch(ledId);
-            // The number is cast to ushort before it is stored, so the property holds a value from
-            // 0 to 65535.
-            myLed.SetProperty("LedNumberOnLink", (ushort)ledNumber);
+            Led myLed = Led.Fetch(ledNumber.Key);
+            // The number is already a range-checked ushort, so nothing is wrapped here.
+            myLed.SetProperty("LedNumberOnLink", ledNumber.Value);
             ProgressStepChanged(++progressCount, tableCount, ObjectType.Led.ToString());
         }
 
@@ -111,6 +126,58 @@
     public override void OnAfterCompile()
     {
         // Empty.
+    }
+
+    /// <summary>
+    /// Reads the LED numbers from the returned rows and checks all of them.
+    /// </summary>
+    /// <param name="dataTable">The rows, each with a LedID and a LedNumberOnLink.</param>
+    /// <returns>One pair of LED id and number per row, in row order.</returns>
+    /// <exception cref="DataException">At least one number cannot be used.</exception>
+    private static List<KeyValuePair<uint, ushort>> ReadLedNumbers(DataTable dataTable)
+    {
+        List<KeyValuePair<uint, ushort>> ledNumbers = new List<KeyValuePair<uint, ushort>>();
+        Dictionary<uint, ushort> numberByLed = new Dictionary<uint, ushort>();
+        List<string> problems = new List<string>();
+
+        foreach (DataRow row in dataTable.Rows)
+        {
+            uint ledId = Convert.ToUInt32(row["LedID"]);
+            object value = row["LedNumberOnLink"];
+            if (value == DBNull.Value)
+            {
+                problems.Add($"LED {ledId} has no number");
+                continue;
+            }
+
+            // Read as long so that a number too large for an int is reported like any other.
+            long number = Convert.ToInt64(value);
+            if (number < ushort.MinValue || number > ushort.MaxValue)
+            {
+                problems.Add($"LED {ledId} has number {number}, outside {ushort.MinValue} to {ushort.MaxValue}");
+                continue;
+            }
+
+            // A repeated row is harmless as long as it gives the LED the same number again.
+            if (numberByLed.TryGetValue(ledId, out ushort earlierNumber) && earlierNumber != number)
+            {
+                problems.Add($"LED {ledId} has both number {earlierNumber} and number {number}");
+                continue;
+            }
+
+            numberByLed[ledId] = (ushort)number;
+            ledNumbers.Add(new KeyValuePair<uint, ushort>(ledId, (ushort)number));
+        }
+
+        if (problems.Count > 0)
+        {
+            int shownCount = Math.Min(problems.Count, MaximumProblemsInMessage);
+            throw new DataException(
+                $"{LedNumberProcedure} returned {problems.Count} unusable row(s), showing {shownCount}: "
+                + string.Join("; ", problems.GetRange(0, shownCount)));
+        }
+
+        return ledNumbers;
     }
 
     #endregion Methods
